When the matrix-data method is aborted, this page makes a single attempt to return the block to automatic mode. If that one attempt fails, for instance because the device is briefly busy, the page goes straight to the "not able to set auto" text and the user moves on with the block possibly still out of automatic mode. Please have the page try up to three times in total before it reports failure. Until then it should keep its in-progress text and offer only Cancel, and each failed try should be recorded in the log file.

The page exists for one thing: after an abort, put the block back into automatic mode. Today Enter creates one ChangeBlockModeStatus, calls ChangeToAutoServiceMode once, and lets the callback decide what the user sees. When resultCallback is false, the callback takes the failure path at once: it logs, hides the in-progress text, shows the failure text and offers Next. Nothing between the first false and that final page asks again.

That matters more here than on an ordinary page. The page is registered through Wizard.AddAbortMethod by the step that appears to take the block out of service, and it is unregistered when the method completes. So it runs when the user is already leaving, and it is probably the last chance in this method to restore the mode. A mode write to a field device can fail for reasons that are gone a moment later. Giving up after one try then leaves a block that needs manual attention when a second request might have been enough.

I want a bounded automatic repeat. The alternative the page itself suggests is to give the user a way to ask again from the failure state, since Next is already offered there. But Next exists so that the user can move on, and giving it a second meaning would change the flow of the abort sequence. A separate retry button would need a layout change, and I know of no button state for it beyond Cancel, Next and Finish. Repeating inside the page needs neither, and the user has nothing new to learn.

The body of Enter that starts the change moves into a private method, StartReturnToAuto, which takes the number of the attempt. Enter keeps its Controller check and its Cancel state and then calls it with 1. I pass the number as a parameter instead of holding it in a field because each callback then captures its own value. Entering the page again starts from 1 without any reset, and a late callback from an earlier entry cannot disturb the count of a newer one. Each attempt also builds its own ChangeBlockModeStatus, so whatever state that object keeps from a failed request is not reused.

In the callback the order of the checks is important. The existing test for Controller or Wizard being null stays first, so a page that has been closed during an attempt shows nothing and also starts nothing further. That is what makes Cancel still effective between tries, assuming that closing the page clears those members, which the existing comment implies. Only after that check does the new condition look at a false result with attempt below MaxAutoModeAttempts. It writes a line to the log file, starts attempt + 1 and returns before any text or button is touched. The in-progress text and the Cancel state therefore stay as Enter left them, as far as this page is concerned.

Take a device that refuses the first request and accepts the second. Under the present lines the callback receives false, and the page shows the failure text and offers Next; the second request is never made. With the new lines the first false arrives with attempt equal to 1, 1 is less than 3, a line saying attempt 1 of 3 failed goes to the file, and attempt 2 starts. It answers true, so the retry condition is skipped, the failure branch is skipped, and the page shows the cancel text and offers Finish.

Now take a device that always refuses. Today one false leads to one log line and the failure page. With the new lines the callbacks arrive with attempt 1, 2 and 3. The first two each log and start another try. On the third, 3 < 3 is false, so control reaches the existing failure branch, which logs its present message and shows the same page as now. The file then holds three entries instead of one, and the failure text appears later than it does today, by the time the two extra requests take. A device that accepts at once gets one request and the same page as before.

I start the next attempt immediately instead of waiting. I do not know which thread the callback arrives on; if it is the user interface thread, sleeping there would freeze the page and its Cancel button, and a timer would bring its own threading questions. If the callback is raised synchronously, the calls nest, but no deeper than three attempts. Three is a modest limit: it covers a short disturbance without keeping the user long on a page they reached by aborting.

One point in ChangeBlockModeStatus still has to be checked: that it raises the callback once per request. If it reported false several times for a single call, each report would start its own next attempt. It is probably once, since the present callback already treats its argument as the final answer and sets the closing buttons from it. It is also worth checking whether that class already repeats the write internally, because the limit here would multiply with it.

A test with a substitute for the mode change should pin down four sequences: true gives one request and Finish; false then true gives two requests, Finish, and no failure text in between; three times false gives exactly three requests, then the failure text and Next; and false after the page is closed gives no second request. The header comment and the comments beside the callback describe a single change today, so I bring them in line with the repeated attempts.

@@ -1,9 +1,10 @@
 /*
  * Returns the block named by the CMTB target and actual parameters to automatic mode when the
- * matrix-data method is aborted, starting the change as soon as the page is entered. Only Cancel
- * is offered while the change runs. On failure the page shows the "not able to set auto" text and
- * enables Next; on success it shows the cancel text and offers Finish. The visible text is chosen
- * by name among three StaticTextBlock controls.
+ * matrix-data method is aborted, starting the change as soon as the page is entered. A failed
+ * change is tried again, up to MaxAutoModeAttempts attempts in total. Only Cancel is offered while
+ * the attempts run. When the last one fails the page shows the "not able to set auto" text and
+ * enables Next; as soon as one succeeds it shows the cancel text and offers Finish. The visible
+ * text is chosen by name among three StaticTextBlock controls.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -13,6 +14,12 @@
 {
     public class ReturnEnterMatrixDataCMToAutoMode : MethodPage
     {
+        /// <summary>
+        /// How often the change to automatic mode is tried in total before the page reports
+        /// that the block could not be set to auto.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
         private ILogger _Logger;
         public ReturnEnterMatrixDataCMToAutoMode(ILogger logger)
             : base(logger)
@@ -29,20 +36,43 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
+            StartReturnToAuto(1);
+        }
+
+        /// <summary>
+        /// Requests the change to automatic mode. A failed attempt starts the next one until
+        /// MaxAutoModeAttempts is reached, and only the last failure is shown on the page.
+        /// Texts and buttons are not touched between attempts. Controller must be set.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, counted from 1.</param>
+        private void StartReturnToAuto(int attempt)
+        {
+            // Each attempt uses its own status object, so nothing carries over from a failed one.
             ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
             if (changeBlockMode != null)
             {
                 changeBlockMode.ChangeToAutoServiceMode((resultCallback) =>
                                                                             {
                                                                                 // If the page was closed while the mode change ran,
-                                                                                // nothing is shown.
+                                                                                // nothing is shown and no further attempt is
+                                                                                // started.
                                                                                 if (Controller == null || Wizard == null)
                                                                                 {
                                                                                     return;
                                                                                 }
-                                                                                // On failure the in-progress text is hidden and the
-                                                                                // failure text shown, and Next is offered so the
-                                                                                // user can move on.
+                                                                                // A failure before the last attempt is only logged
+                                                                                // and followed by the next attempt. The page keeps
+                                                                                // its in-progress text and its Cancel button.
+                                                                                if (resultCallback == false && attempt < MaxAutoModeAttempts)
+                                                                                {
+                                                                                    _Log.Error("ReturnCMToAutoMode :: Enter : Attempt " + attempt + " of " + MaxAutoModeAttempts + " to return the block to auto mode failed, trying again", LogType.FileOnly);
+                                                                                    StartReturnToAuto(attempt + 1);
+                                                                                    return;
+                                                                                }
+
+                                                                                // When the last attempt has failed the in-progress
+                                                                                // text is hidden and the failure text shown, and
+                                                                                // Next is offered so the user can move on.
                                                                                 if (resultCallback == false)
                                                                                 {
                                                                                     _Log.Error("ReturnCMToAutoMode :: Enter : Failed to write Measurement TB target value", LogType.FileOnly);
@@ -55,8 +85,8 @@
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    // Success leaves only the cancel text visible and
-                                                                                    // offers Finish.
+                                                                                    // Success on any attempt leaves only the cancel
+                                                                                    // text visible and offers Finish.
                                                                                     HideOrShowControl("Returntoautomode", false);
                                                                                     HideOrShowControl("NotAbleToSetAuto", false);
                                                                                     HideOrShowControl("CancelPage", true);
